On the edit-select screen, Up and Down only ever cycle inside the current page. When there are more stages than fit on one page, pressing Down on the last entry jumps back to the top of the same page. Reaching the next stage, or the new-stage slot on a later page, takes a separate page flip. Scrolling through a long list should feel continuous: stepping off the bottom of a page should land on the first entry of the next page, and stepping off the top on the last entry of the previous one. It should be possible to switch this off per scene.

Today the Up and Down branches in Update call MoveCursor with -1 or 1. MoveCursor adds the step to SelectedIndex and wraps it within the page. Anything below 0 becomes Contents.Count - 1, and anything above that becomes 0. Page changes come only from L and R through MovePage. MovePage wraps between 0 and PageMax and, when the page really changes, calls LoadStageList, UpdatePageNum and plays the cursor sound. LoadStageList keeps SelectedIndex but clamps it to the new page's item count. The comment above the Up branch states the split outright: Up and Down move within the page, and L and R flip pages.

Take 20 stage files, 0 to 19. PageMax is 20 / 14 = 1. Page 0 holds 14 items, and page 1 holds stages 14 to 19 plus the new-stage item, 7 items in all. Now, Down on page 0 index 13 goes to page 0 index 0. Up on page 0 index 0 goes to page 0 index 13. With the change, Down from index 13 goes to page 1 index 0, which is stage0014. Up from page 0 index 0 goes to page 1, and an index of 13 clamps to 6, the new-stage item. With only 5 files PageMax is 0, so nothing differs. A single page keeps the old wrap.

I want this decision in a small dedicated step, not inside MoveCursor. MoveCursor is also called with no argument from the delayed invoke in LoadStageList to place the cursor after a rebuild. If it could trigger a page load, a rebuild might call back into another rebuild. So Up and Down go through a new StepCursor. It works out whether the step leaves the page. If it does not, or crossing is off, or there is only one page, it hands over to MoveCursor unchanged, so wrapping, sound and preview behave as before. If the step does leave the page, it sets SelectedIndex to 0 when moving forward, or to STAGE_MAX - 1 when moving back, and calls MovePage with the step's sign. LoadStageList's clamp turns STAGE_MAX - 1 into the last real item of whatever page it lands on, including a short last page that ends in the new-stage item. I don't have to count that page's items myself.

Reusing MovePage brings the rest along for free. It wraps from page 0 back to PageMax and the other way, so Up at the very start reaches the new-stage slot at the end, just as in-page wrapping reaches the last item. It reloads the list and preview, updates the page number text and plays the cursor sound because the move is non-zero. With PageMax above 0, PageNum ± 1 after wrapping always differs from PageNum, so MovePage always reloads. That means the index set just before the call is never left behind without a rebuild. The old item does not need deselecting by hand, since LoadStageList destroys every item object and marks the new selection itself.

I also considered a second jump to the next page inside MoveCursor's own wrap branches. That would mix page loading into a routine that also runs as the post-rebuild placement, and it would play two sounds on one press. Keeping the page-crossing path separate avoids both.

The option is a serialized bool, CursorCrossesPages, defaulting to true so the continuous scrolling is what players get. A scene can clear it in the inspector to keep the old per-page wrap. L and R keep their meaning: they still flip pages on a fresh press and keep the index, clamped. Key repeat on Up and Down now runs straight through pages, which is what scrolling a long list should do.

Comments have to follow. The note above the Up branch no longer holds, because Up and Down may now continue onto the neighbouring page. The MovePage summary should mention that the cursor step also drives it. The MoveCursor summary stays true, since it still only wraps within the page.

A test should pin down four cases. With 20 files, Down on page 0 index 13 gives page 1 index 0, and Up on page 0 index 0 gives page 1 index 6. Down on page 1's new-stage item gives page 0 index 0. With a single page, or with the option off, Down on the last item gives index 0 on the same page.

@@ -36,6 +36,12 @@
     Text SheneTitleText;
     [SerializeField]
     DialogWindow DialogWindow;
+    /// <summary>
+    /// When set and there is more than one page, Up on the first item and Down on the last item
+    /// continue onto the previous or next page instead of wrapping within the page.
+    /// </summary>
+    [SerializeField]
+    bool CursorCrossesPages = true;
 
     /// <summary>
     /// Slots per page: slot s on page p maps to file number s + p * 14.
@@ -132,13 +138,13 @@
         }
         else if (InputEx.GetButtonRepeat(InputEx.Button.U) && !InputEx.GetButton(InputEx.Button.D))
         {
-            // Up and Down move within the page with key repeat; L and R flip pages only on a fresh
-            // press.
-            MoveCursor(-1);
+            // Up and Down move with key repeat and may continue onto the neighbouring page; L and
+            // R flip pages only on a fresh press.
+            StepCursor(-1);
         }
         else if (InputEx.GetButtonRepeat(InputEx.Button.D) && !InputEx.GetButton(InputEx.Button.U))
         {
-            MoveCursor(1);
+            StepCursor(1);
         }
         else if (InputEx.GetButtonDown(InputEx.Button.L) && !InputEx.GetButton(InputEx.Button.R))
         {
@@ -266,8 +272,30 @@
         StageSelectItemList[SelectedIndex].UpdateIcon();
     }
     /// <summary>
+    /// Moves the cursor by one step from Up or Down. Stepping off either end of the page turns to
+    /// the neighbouring page when CursorCrossesPages is set and there is more than one page: Down
+    /// from the last item lands on the first item of the next page, and Up from the first item
+    /// lands on the last item of the previous page. Otherwise it wraps within the page as before.
+    /// </summary>
+    void StepCursor(int move)
+    {
+        int newIndex = SelectedIndex + move;
+        bool leavesPage = newIndex < 0 || newIndex > Contents.Count - 1;
+        if (!CursorCrossesPages || PageMax == 0 || !leavesPage)
+        {
+            MoveCursor(move);
+            return;
+        }
+
+        // LoadStageList clamps the index to the new page, so STAGE_MAX - 1 becomes that page's
+        // last item, which may be the new-stage item.
+        SelectedIndex = (newIndex < 0) ? STAGE_MAX - 1 : 0;
+        MovePage(move < 0 ? -1 : 1);
+    }
+    /// <summary>
     /// Wraps between 0 and PageMax, so L on page 0 goes to the last page. With PageMax 0 the page
-    /// never changes and nothing reloads.
+    /// never changes and nothing reloads. StepCursor also calls it when the cursor steps off the
+    /// end of a page.
     /// </summary>
     void MovePage(int move)
     {
